On the scrolling "about" screen, a quick drag can carry the text image past the top limit (position 0) or the bottom limit (-520). When the finger lifts, the image stays there, leaving a gap above or below it until the user drags it back by hand. The screen should instead ease the image back to the nearest limit by itself once nothing is touching the screen.

OnUpdate only moves the image while a touch is reported. Inside the free range (-520, 0] every Moved event adds the finger's travel to position.Y. Past a limit, only drags back toward the range are applied. The limits are checked before a move, not after it, so a single fast Moved event can carry position.Y well beyond them. For example, at -2 a 40-pixel downward flick gives 38. Once the finger is lifted, the Released branch only resets clickposition.Y, and nothing else touches position. The image keeps that overshoot for good: a strip of empty background above the text at 38, or a gap below it at something like -560.

What I want is a spring-back that runs only while no finger is on the screen. The simplest reliable test is tc.Count being zero, which I check right after TouchPanel.GetState(). A flag set on Pressed and cleared on Released would be less reliable. The Released event is only handled when it falls inside zuoyong, and that rectangle is anchored at the origin rather than following the scroll, so a release outside it could leave such a flag stuck. With no touches, the foreach has nothing to do anyway, so returning early after the spring-back step loses nothing. The frame on which Released arrives still has one entry in tc, so release handling is unchanged and the easing starts on the following update.

The spring-back moves position.Y a fixed fraction of the remaining gap each update, so the motion slows as it nears the limit. Once the gap is under one pixel it snaps exactly onto the limit, so it does not creep forever. The targets are 0 above the range and -520 below it. Snapping to exactly -520 agrees with the existing comment, which already treats a 10-pixel drag from -530 as "back to -520". At -520 the existing drag logic still accepts only downward drags, as it does today. Values already inside [-520, 0] are left alone, so the starting position of -2 set in OnLoad does not move. Math.Abs is available through the existing System import.

With a factor of 0.25, releasing at 40 gives 30, 22.5, 16.9 and so on over the next updates, until the gap falls under one pixel and it settles at 0. Today it stays at 40. Releasing at -560 gives -550, -542.5 and so on until it lands on -520. Today it stays at -560. Dragging behaves exactly as before, because nothing changes while tc holds any touch.

A test through the existing harness, which already navigates to a guanyuState, should pin down three things. After an overshoot and release, position.Y ends exactly at 0 or -520 after enough updates. A position inside the range is untouched by idle updates. No easing happens while a touch is still held.

@@ -17,6 +17,35 @@
         private Vector2 position;
         private Vector2 clickposition;
         private Rectangle zuoyong;
+        private const float springFactor = 0.25f;
+
+        // While nothing touches the screen, eases position.Y back toward the nearest limit by a
+        // fraction of the remaining gap per update, and settles exactly on it once close.
+        private void SpringBack()
+        {
+            float target;
+            if (position.Y > 0)
+            {
+                target = 0;
+            }
+            else if (position.Y < -520)
+            {
+                target = -520;
+            }
+            else
+            {
+                return;
+            }
+            float gap = target - position.Y;
+            if (Math.Abs(gap) < 1f)
+            {
+                position.Y = target;
+            }
+            else
+            {
+                position.Y = position.Y + gap * springFactor;
+            }
+        }
          public void OnLoad()
         {
              // OnLoad clears GameMain.statenum and installs a new guanyuState as GameMain.nowstate
@@ -35,6 +64,11 @@
         {
             
              TouchCollection tc = TouchPanel.GetState();
+             if (tc.Count == 0)
+             {
+                 SpringBack();
+                 return;
+             }
              foreach (TouchLocation t in tc)
              {
                  if (zuoyong.Contains(new Point((int)t.Position.X,(int)t.Position.Y)))
